A last read list item tells assistive technology about only two pieces of text: the first two text blocks of its first cell, read as "Title A by Author B". Anything else shown in that cell never reaches a screen reader user through the item itself. Please offer the remaining visible text of that cell as the item's help text, in the order it appears and separated by commas. An item that already has help text keeps it, hidden or empty text is left out, and the accessible name must stay exactly as it is today.

GetNameCore on the item peer takes the first child peer, checks that it is a cell peer whose owner is exactly a ContentPresenter, and then looks for TextBlocks under that owner. It searches twice: once for the first block, and once more with that block passed as the element to skip. The two texts are joined with " by ", and that is all the peer says about the cell. A third or fourth block is simply never looked at.

For a sighted user the rest of the cell is there at a glance. For somebody moving through the list with a screen reader, the item announces its name and nothing hints that the cell holds more. The need comes from the peer itself, because the name is deliberately limited to two blocks and has no companion property for what it leaves out.

I could make the name longer, but I don't want to. The name is what gets read on every move through the list, and the doc comment promises "Title A by Author B" for a cell with those two texts. UI scripts may also look items up by name. UI Automation has a property for supplementary description, the help text, and screen readers can usually be told whether to speak it. So the extra text goes there by overriding GetHelpTextCore, and the name keeps its meaning.

The base class already answers GetHelpTextCore, probably by asking the peer of the item's container, where a style could set an explicit help text. Somebody who wrote such a text chose it on purpose, so it has to win. I ask the base first and return its answer whenever it is not empty. Only when it has nothing to say does the cell's text step in, and if the cell offers nothing extra I return the base's answer untouched, so such items report what they report today.

Both properties need the same starting point, the first cell's presenter with all its checks. Copying those nested conditions into a second method would invite the two to drift apart, so I move them into a small private method, GetFirstCell, which returns the owner or null. GetNameCore then starts from that result. With a null cell it still returns an empty string, and with a cell it performs the same two searches and the same joins as before.

The next question is how to decide which blocks count as the rest. Skipping the first two by position is tempting, but it relies on my counting agreeing with the two GetVisualChild searches in every layout. It is safer to run those same searches in GetHelpTextCore and leave out the very elements they return. Then whatever the name uses is excluded by reference, and whatever it does not use is eligible, however the cell is nested. The searches themselves stay as they are, which is also what guarantees an unchanged name.

The gathering is a recursive walk, CollectOtherTexts, which appends to a list in visual order. It keeps the child typed as Visual instead of UIElement, because some containers place a plain visual between themselves and their content, and a walk limited to UIElement would stop there. When it meets a TextBlock it takes the text and does not go below it. It accepts subclasses of TextBlock too, since text drawn by one of them is just as visible to the user.

Hidden parts need care. A template may well keep a collapsed block for a state that does not apply, and speaking it would be misleading. The walk therefore passes over any UIElement whose Visibility is not Visible, together with everything beneath it. I check Visibility and not IsVisible, because the latter also depends on the ancestors and the window, and an item's description shouldn't vary with that. Blocks with null or empty text are skipped as well, so that no stray commas appear.

Take a first cell whose panel holds four sibling blocks, "Title A", "Author B", "Page 12" and "Yesterday", with no help text set on the item. At present the name is "Title A by Author B" and the other two texts appear in neither the name nor anything else this peer builds. With the change the name is the same string, and the help text becomes "Page 12, Yesterday".

Now take the same cell with "Yesterday" collapsed: the help text is just "Page 12". If the item carries its own help text, say "Press Enter to open", that is returned alone and the cell's text is not appended. A cell with only the title and author blocks leaves the list of texts empty, so the base's answer comes back as it is.

Nothing changes for whoever creates these peers. The grid view builds LastReadAutomationPeer from itself and its parent list, and no constructor is touched here. The only visible difference is a help text on items that had none. The cost is an extra walk over one cell when a client asks for the help text, which is small for a handful of elements. The two comments that describe how the item presents itself need to mention the help text as well, since they speak only of the name.

A test would want a realised list with a cell template, as the peer works on the visual tree. It should pin the name of a cell with more than two blocks to the same string as before, the help text to the remaining texts in order with ", " between them, the omission of collapsed and empty blocks including one inside a collapsed panel, and the precedence of an explicit help text. A first cell that is not a ContentPresenter is worth a case too: the name is empty and the help text is whatever the base gives. I also want to check by ear with a screen reader that the comma-separated form reads naturally.

@@ -2,7 +2,8 @@
  * Supplies UI Automation peers for the last read list. LastReadAutomationPeer, built for the
  * list's GridView, creates one LastReadGridViewItemAutomationPeer per item, each tied to the
  * ListView's own peer. Each item peer names itself by walking the visual tree of its first cell
- * and joining the first two TextBlocks it finds with " by ". CustomTextBoxAutomationPeer gives a
+ * and joining the first two TextBlocks it finds with " by "; other visible text of that cell is
+ * offered as the item's help text. CustomTextBoxAutomationPeer gives a
  * TextBox a fixed accessible name chosen by its creator.
  */
 using System.Windows;
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// Automation peer for an item of the last read list.
-    /// Builds the accessible name from the text blocks of the first cell.
+    /// Builds the accessible name from the first text blocks of the first cell, and the help text
+    /// from the other ones.
     /// </summary>
     public class LastReadGridViewItemAutomationPeer : GridViewItemAutomationPeer
     {
@@ -122,6 +124,27 @@
         }
 
         /// <summary>
+        /// Adds to texts, in visual order, the text of every TextBlock below referenceVisual except
+        /// title and author. Hidden elements, with all they contain, and empty blocks are left out.
+        /// </summary>
+        static void CollectOtherTexts(Visual referenceVisual, TextBlock title, TextBlock author, List<string> texts)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(referenceVisual); i++)
+            {
+                Visual child = VisualTreeHelper.GetChild(referenceVisual, i) as Visual;
+                UIElement element = child as UIElement;
+                if (child == null || (element != null && element.Visibility != Visibility.Visible))
+                    continue;
+
+                TextBlock textb = child as TextBlock;
+                if (textb == null)
+                    CollectOtherTexts(child, title, author, texts);
+                else if (textb != title && textb != author && !string.IsNullOrEmpty(textb.Text))
+                    texts.Add(textb.Text);
+            }
+        }
+
+        /// <summary>
         /// Reaches the non-public constructors of GridViewCellAutomationPeer through reflection. It
         /// invokes the second one with the TextBlock and list peer only when exactly two are
         /// declared, and returns null otherwise.
@@ -139,15 +162,11 @@
         }
 
         /// <summary>
-        /// The name comes only from the first child peer, and only when that peer is a cell peer
-        /// whose owner is exactly a ContentPresenter; otherwise the name is empty. A cell holding
-        /// TextBlocks "Title A" and then "Author B" yields "Title A by Author B".
-        /// </summary>
-        protected override string GetNameCore()
-        {
-
-            string name = string.Empty;
-
+        /// Returns the owner of the first child peer when that peer is a cell peer whose owner is
+        /// exactly a ContentPresenter, and null otherwise.
+        /// </summary>
+        Visual GetFirstCell()
+        {
             List<AutomationPeer> children = this.GetChildrenCore();
 
             if (children != null && children.Count > 0 && children[0] != null)
@@ -157,20 +176,57 @@
                 {
                     if (cellPeer.Owner != null && cellPeer.Owner.GetType() == typeof(ContentPresenter))
                     {
-                        TextBlock textb = GetVisualChild<TextBlock>(cellPeer.Owner);
-                        if (textb != null)
-                            name += textb.Text;
-                        // The first TextBlock, or null when none was found, is passed as the
-                        // element to skip.
-                        textb = GetVisualChild<TextBlock>(cellPeer.Owner, textb);
-                        if (textb != null && textb.Text != null)
-                        {
-                            name += " by " + textb.Text;
-                        }
+                        return cellPeer.Owner;
                     }
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// The name comes only from the first cell, and is empty when GetFirstCell finds none. A cell
+        /// holding TextBlocks "Title A" and then "Author B" yields "Title A by Author B".
+        /// </summary>
+        protected override string GetNameCore()
+        {
+            string name = string.Empty;
+            Visual cell = GetFirstCell();
+            if (cell != null)
+            {
+                TextBlock textb = GetVisualChild<TextBlock>(cell);
+                if (textb != null)
+                    name += textb.Text;
+                // The first TextBlock, or null when none was found, is passed as the
+                // element to skip.
+                textb = GetVisualChild<TextBlock>(cell, textb);
+                if (textb != null && textb.Text != null)
+                {
+                    name += " by " + textb.Text;
+                }
+            }
             return name;
+        }
+
+        /// <summary>
+        /// A help text the item already has is kept. Otherwise the texts of the first cell that the
+        /// name does not use are joined with ", ".
+        /// </summary>
+        protected override string GetHelpTextCore()
+        {
+            string helpText = base.GetHelpTextCore();
+            if (!string.IsNullOrEmpty(helpText))
+                return helpText;
+
+            List<string> texts = new List<string>();
+            Visual cell = GetFirstCell();
+            if (cell != null)
+            {
+                // the same searches as in GetNameCore, so exactly its elements are left out
+                TextBlock title = GetVisualChild<TextBlock>(cell);
+                TextBlock author = GetVisualChild<TextBlock>(cell, title);
+                CollectOtherTexts(cell, title, author, texts);
+            }
+            return texts.Count > 0 ? string.Join(", ", texts.ToArray()) : helpText;
         }
     }
 
